The OP6 report always covers every sending store in the session. A user who needs the transfer forms for one warehouse, or a few, gets a report for every store pair, and the unwanted ones have to be picked out by hand. The report should optionally accept a set of sending stores and produce forms only for pairs whose sender is in that set. Receivers should stay unrestricted. Leaving the set out, or passing an empty one, must give exactly today's output, so existing callers and derived reports keep working unchanged.

Today the query is shaped by the row, column, aggregate and filter properties. Filters holds only two entries: the session filter under SessionID and the allowed payment types under NonCashPaymentTypeId. Nothing narrows the rows by store. Every sender that moved dishes in the session therefore ends up in the result. GetOp6Data groups those rows by sender and receiver, and CreatePrintTemplateFactory makes one OP6 form per pair that passes the department check. The only way to get fewer forms is to throw most of them away afterwards.

The natural place for the restriction is the OLAP filter itself, next to the payment-type filter. That filter is already built as a FilterIncludeValuesCriteria from a sequence of id strings, with ConfigurablePaymentTypes.Select(t => t.Id.ToString()). A sender filter can follow the same pattern with Guid.ToString() over the chosen store ids, keyed on StoreFromId. StoreFromId is already a row field, so the filter narrows rows without changing the layout.

I could instead skip unwanted senders inside CreatePrintTemplateFactory after the query. That still loads every row, and it would miss the derived report that overrides CreatePrintTemplateFactory with its own grouping. The ExtraOp6OlapReport variant also overrides GetOp6Data. Filtering in Filters works for all of them as long as they keep the base filters, which they most likely do, since neither appears to override Filters.

The set arrives through a new constructor taking sessionId, sessionDateTime and an optional IEnumerable<Guid>. The existing two-argument constructor delegates to it with null, so the example program, the test and the derived classes that chain to it keep their behaviour. I copy the ids into a private list with Distinct and ToList at construction. This keeps later changes to the caller's collection from leaking into the query, and because Filters builds a new dictionary on every access, it avoids enumerating the caller's sequence repeatedly.

The meaning of an empty set needs care. An include filter with no values would most likely match nothing, which would silently produce an empty report. I treat null and empty the same way: no sender restriction, and no StoreFromId entry added to the dictionary at all. Filters then returns exactly the two entries it returns today. Duplicate ids collapse through Distinct. Receivers are untouched, so rows whose StoreTo.Id is null still come back for a chosen sender, and the department check and empty receiver name in CreatePrintTemplateFactory apply to them as before.

Here is an example. A session has rows for sender A to receiver B and for sender C to receiver D, all in one department each. Today, and also with the new constructor given null or an empty list, Filters has the SessionID and NonCashPaymentType.Id entries and the result holds two forms, A→B and C→D. With the set {A}, Filters gains a third entry, Store.Id, including only A's id string. The OLAP layer returns only A's rows and the factory holds a single form, A→B. With {A, A, C} the filter lists A and C once each and both forms appear, as today.

Two comments become incomplete and need mending. The header describes the query as limited to the session and allowed payment types, so it should mention the optional sender limit. The summary on Filters says it holds the session filter, which remains true but should note the conditional store entry. Nothing else in the file changes. The row and column fields stay the same, the grouping stays the same, and so does how properties collide in the sorted dictionary.

A test should pin down three things. Filters from the two-argument constructor, and from the new one with null or an empty list, has no Store.Id key. A non-empty list adds exactly one Store.Id entry whose included values are the distinct id strings. A report built for one sender out of several yields forms only for that sender's pairs, including a pair with no receiver.

@@ -2,7 +2,8 @@
  * Turns an OLAP query result for one session into OP6 print reports, one per pair of sending and
  * receiving stores. The row, column, aggregate and filter properties describe the query: rows by
  * sender, receiver and dish, columns by payment type, summing the integer dish amount, limited to
- * the session and to the allowed payment types. GetData passes the returned Report to
+ * the session, to the allowed payment types and, when sending stores are given, to those senders.
+ * GetData passes the returned Report to
  * CreatePrintTemplateFactory. That method groups rows by store pair through GetOp6Data, drops
  * pairs that cross departments, and builds a header for each remaining pair. Most members are
  * virtual, so derived reports can reshape the query or the output.
@@ -33,11 +34,22 @@
         private const String SessionID = "SessionID";
         private readonly Guid sessionId;
         protected readonly DateTime sessionDateTime;
+        private readonly List<Guid> senderStoreIds;
 
         public Op6OlapReport(Guid sessionId, DateTime sessionDateTime)
+            : this(sessionId, sessionDateTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the report to the given sending stores. A null or empty collection keeps every
+        /// sender, exactly as the two-argument constructor does. Receivers are never restricted.
+        /// </summary>
+        public Op6OlapReport(Guid sessionId, DateTime sessionDateTime, [CanBeNull] IEnumerable<Guid> senderStoreIds)
         {
             this.sessionId = sessionId;
             this.sessionDateTime = sessionDateTime;
+            this.senderStoreIds = null == senderStoreIds ? new List<Guid>() : senderStoreIds.Distinct().ToList();
         }
 
         public virtual IEnumerable<string> RowFields
@@ -57,7 +69,8 @@
 
         /// <summary>
         /// A new dictionary is built on each access. The session filter keys on SessionID, which is
-        /// not among the row fields, so it only restricts which rows come back.
+        /// not among the row fields, so it only restricts which rows come back. A sender filter on
+        /// Store.Id is added only when sending stores were given to the constructor.
         /// </summary>
         public virtual Dictionary<string, FilterCriteria> Filters
         {
@@ -66,6 +79,10 @@
                 var res = new Dictionary<string, FilterCriteria>();
                 res[SessionID] = SessionFilter;
                 res[NonCashPaymentTypeId] = ConfigurablePaymentTypeFilter;
+                if (senderStoreIds.Count > 0)
+                {
+                    res[StoreFromId] = SenderStoreFilter;
+                }
                 return res;
             }
         }
@@ -78,6 +95,11 @@
         private FilterIncludeValuesCriteria ConfigurablePaymentTypeFilter
         {
             get { return new FilterIncludeValuesCriteria(ConfigurablePaymentTypes.Select(t => t.Id.ToString())); }
+        }
+
+        private FilterIncludeValuesCriteria SenderStoreFilter
+        {
+            get { return new FilterIncludeValuesCriteria(senderStoreIds.Select(id => id.ToString())); }
         }
 
         public virtual IMultiReportFactory GetData(Report source)
